The URL entry dialog suggests a name only when a file is picked. Someone who types or pastes a path or web address must fill in the name by hand, and a blank name goes to the caller. Typed entries should get a suggestion on leaving the URL box or pressing OK, with web addresses giving a readable name rather than escapes and query text. A name the user chose must be kept. A suggestion must still be recognised as one after being shortened to fit the name box, or after the URL box is emptied before picking another file.

The name suggestion lives entirely in FileOpen_Click. It takes the old URL, stores the picked file name, and replaces the name if it is blank or equals the file name of the old path. Nothing else offers a name, so a path typed by hand leaves the name box as it was, and OkButton_Click passes UrlName.Trim() to OkAction even when that is an empty string.

The rule itself is good: a name that is blank or still matches the previous path belongs to the dialog, and anything else belongs to the user. I want to keep that rule and apply it to every way an address gets into the box. That means moving it out of the picker handler into one method, NameFromUrl, which both paths share.

The picker can read the old URL just before overwriting it, but typing gives no such moment. By the time the box loses focus the earlier text is gone. So the dialog has to remember the URL that the current name was last compared with, and _namedUrl holds that. Both constructors end by setting it from the box, so an annotation opened for editing starts with its own URL as the reference.

For the trigger I choose LostFocus over TextChanged. Reacting to each keystroke would make the name flicker through half-typed fragments, and a partial address can parse as something quite different from the finished one. Leaving the box is the point where the user is done with it. I attach the handler in code because both constructors need it and the dialog's behaviour then reads in one place.

LostFocus alone is not enough. If OK is activated from the keyboard as a default button, focus can stay in the URL box, and whether a name appears would depend on how OK was pressed. OkButton_Click therefore settles the typed URL before validating and calling OkAction. When OkAction is null it returns first, so OK still does nothing in that case.

A typed URL is only acted on when it differs from _namedUrl. Without that check, a user who opens an existing entry, clears the name on purpose and presses OK would find it filled in again. With the check, an untouched URL never changes the name. The picker skips the check on its own call, because picking the same file again with a blank name fills the name today and should go on doing so.

The picker also has to cope with text typed just before it is used, in case focus never left the box. After a file is chosen it first settles the typed text and then stores the picked path. Suppose the name is "y.csv", typed by the user, and the box holds C:\b\y.csv, also typed. The present code compares against that typed path, and the new order does the same, since _namedUrl has moved to it by the time the picked path is compared. If no file is chosen, the early return still comes before any of this.

Web addresses need their own treatment. For https://example.com/docs/q1%20summary.pdf?rev=2, taking the text after the last slash would suggest "q1%20summary.pdf?rev=2", which is a poor label. SuggestName parses an absolute address that is not a file, takes the last segment of AbsolutePath, which excludes the query, and unescapes it, giving "q1 summary.pdf". I split before unescaping so that an escaped slash inside a segment does not cut it in two. A trailing slash is trimmed first, so https://example.com/docs/ gives "docs", and a bare https://example.com/ falls back to the host, "example.com".

Local and network paths must not go through that route. Uri accepts C:\a\x.csv as an absolute file address, and a name containing a hash or percent sign could then be misread. Checking IsFile sends those back to GetFileName with the raw text, as the picker does now. Text that is no absolute address at all, such as a relative path, takes the same branch.

Shortening exposes a gap in the present comparison. With a MaxLength of 5, picking C:\a\report.csv stores "repor", as the setter's own comment says. Picking C:\b\totals.csv next compares "report.csv" with "repor", finds them different and leaves "repor" beside an unrelated file. Under the new code the suggestion for the old path is also cut to "repor", the two match, and the name becomes "total". To make that dependable, the setter and SuggestName share one FitName, so the limit cannot be applied in two different ways.

The suggestion is trimmed after it is cut. OkAction receives a trimmed name, so a cut that lands just after a space would otherwise produce a suggestion ending in a space, which no longer matches the stored name when the entry is opened again. The caller in the annotation manager builds the dialog from a stored UrlName and Url, so that round trip is probably common.

Then there is the URL that yields no name, such as an emptied box or a folder path ending in a backslash. Wiping the existing name there would lose something for no gain, so NameFromUrl returns without touching the name or _namedUrl. This also helps someone who clears the box before using the picker. With C:\a\x.csv and "x.csv", emptying the box and picking C:\b\y.csv today compares an empty string with "x.csv" and keeps the stale name. With the remembered path still in place, the name becomes "y.csv".

The visible difference for callers is that OkAction can now receive a suggested name where it used to receive an empty one, and a name that matched the old URL can follow a typed change. The annotation manager also creates the dialog with no arguments and assigns OkAction and CancelAction afterwards. Both constructors keep their signatures and the delegates keep their types, so that code needs no change.

Tests should pin the decisions rather than the events. A typed path with a blank name gives the file name, a name chosen by the user survives both typing and picking, and a cleared name with an untouched URL stays blank through OK. The escaped web address, the bare host, the five-character limit and the emptied box each deserve a case with the values above. OK pressed while focus is still in the URL box should give the same name as tabbing out first.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and a URL or file path from two text boxes and passes them, trimmed, to the
  * caller-set OkAction, or calls CancelAction on cancel. The Url and UrlName properties read and
- * write the boxes directly. Picking a file fills the path and may derive the name from it.
+ * write the boxes directly. Picking a file fills the path. A path or web address, whether picked
+ * or typed, may also supply the name.
  */
 using Microsoft.Win32;
 using Velroren.Production.Ofm.Common.Controls;
@@ -24,11 +25,15 @@
         public Action<string, string> OkAction;
         public Action CancelAction;
 
+        // The URL that the current name was last compared with; see NameFromUrl.
+        private string _namedUrl = string.Empty;
+
         public UrlEntryDialog()
         {
             InitializeComponent();
             var style = FindResource("OfmToolWindowStyle") as Style;
             Style = style;
+            TrackTypedUrl();
         }
 
         /// <summary>
@@ -40,11 +45,16 @@
             InitializeComponent();
             UrlName = urlName;
             Url = url;
+            TrackTypedUrl();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OkAction != null && ValidateUrlName(UrlName) && ValidateUrl(Url))
+            if (OkAction == null)
+                return;
+            // OK can be pressed from the keyboard while the URL box still has the focus.
+            NameFromTypedUrl();
+            if (ValidateUrlName(UrlName) && ValidateUrl(Url))
             {
                 OkAction(UrlName.Trim(), Url.Trim());
             }
@@ -64,15 +74,48 @@
             // nothing changes.
             if (string.IsNullOrEmpty(dialog.FileName))
                 return;
-            var oldUrl = Url;
+            // Typed text is settled first, so the name is compared with the path being replaced.
+            NameFromTypedUrl();
             Url = dialog.FileName;
-            // The name is replaced only when it is blank or still equals the old path's file name:
-            // old path C:\a\x.csv with name "x.csv", then picking C:\b\y.csv sets the name to
-            // "y.csv". A name the user typed is kept.
-            if (string.IsNullOrWhiteSpace(UrlName) || GetFileName(oldUrl).Equals(UrlName))
+            NameFromUrl();
+        }
+
+        private void UrlTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NameFromTypedUrl();
+        }
+
+        private void TrackTypedUrl()
+        {
+            _namedUrl = Url;
+            UrlTextBox.LostFocus += UrlTextBox_LostFocus;
+        }
+
+        /// <summary>
+        /// Does nothing while the URL is unchanged, so a name the user cleared stays blank.
+        /// </summary>
+        private void NameFromTypedUrl()
+        {
+            if (Url != _namedUrl)
+                NameFromUrl();
+        }
+
+        /// <summary>
+        /// The name is replaced only when it is blank or still equals the old URL's suggestion:
+        /// old path C:\a\x.csv with name "x.csv", then C:\b\y.csv sets the name to "y.csv".
+        /// A name the user typed is kept.
+        /// </summary>
+        private void NameFromUrl()
+        {
+            var newName = SuggestName(Url);
+            // An empty box or a bare folder gives no name; the old URL stays the reference.
+            if (newName.Length == 0)
+                return;
+            if (string.IsNullOrWhiteSpace(UrlName) || SuggestName(_namedUrl).Equals(UrlName))
             {
-                UrlName = GetFileName(Url);
+                UrlName = newName;
             }
+            _namedUrl = Url;
         }
 
         private string Url
@@ -95,19 +138,37 @@
             }
             set
             {
-                // A MaxLength of 0 means no limit, so truncation applies only when it is positive;
-                // with MaxLength 5, "report.csv" becomes "repor".
-                if (!string.IsNullOrEmpty(value) && UrlNameMaxLen > 0 && value.Length > UrlNameMaxLen)
-                {
-                    NameTextBox.Text = value.Substring(0, UrlNameMaxLen);
-                    return;
-                }
-
-                NameTextBox.Text = value;
+                NameTextBox.Text = FitName(value);
             }
         }
 
         private int UrlNameMaxLen { get { return NameTextBox.MaxLength; } }
+
+        private string FitName(string name)
+        {
+            // A MaxLength of 0 means no limit, so truncation applies only when it is positive;
+            // with MaxLength 5, "report.csv" becomes "repor".
+            if (!string.IsNullOrEmpty(name) && UrlNameMaxLen > 0 && name.Length > UrlNameMaxLen)
+                return name.Substring(0, UrlNameMaxLen);
+
+            return name;
+        }
+
+        /// <summary>
+        /// The file name of a path, or the unescaped last segment of a web address (its host when
+        /// there is no segment), cut to the name box and trimmed as OK trims it.
+        /// </summary>
+        private string SuggestName(string url)
+        {
+            var text = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.IsFile)
+                return FitName(GetFileName(text)).Trim();
+
+            var path = uri.AbsolutePath.TrimEnd('/');
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return FitName(string.IsNullOrWhiteSpace(name) ? uri.Host : name).Trim();
+        }
 
         private bool ValidateUrlName(string urlName)
         {
